The message box keeps stale previews when it is reused. Asking it to show a power-up type it does not know leaves whatever icon the last message showed. A null type throws partway through, after the amount label has already changed. A box built without the power-up icons throws on any power-up at all. Nothing resets both preview slots at once, so a plain message can still show the last character model, icon and amount. Unknown types should hide every icon, and there should be one call that empties the model slot and the power-up slot together.

The power-up preview is three hand-written `if` blocks in `UpdatePowerUpPlaceHolder`. Each one checks `powerUpType.Contains` against one name and then sets all three icons. The blocks run one after another, so when several names match, the last one wins: DoubleJump over GolfCart over Keyboard. The doc comment records that order. It also records that an unmatched type touches nothing. That is the weak spot. The box is a shared object that the shop reuses for many messages. A call with "Shield" and 2 sets the label to "x2" but leaves the GolfCart icon from the previous purchase on screen.

There are two more sharp edges in the same lines. A null `powerUpType` reaches `Contains` only after the label has been set and committed, so the box ends up half updated with an exception in flight. The icons are also dereferenced with no check. A box assembled in code probably never assigns the three icon fields; the example scene setup fills in the buttons, texts and item sprites but no power-up fields. Such a box throws on the first power-up call.

I want one source of truth for the three power-ups: a small table of names in the same order as the icons, plus a helper that returns the icon fields in that order. Matching keeps the present rule. I walk the names and remember the last index whose name `powerUpType` contains, and return -1 when nothing matches or the type is null. Another helper takes that index and sets each assigned icon active exactly when its position equals the index. With -1 every icon is hidden. The three copied blocks then shrink to one call. The doc comment changes to say that unmatched or null types hide all three icons and that unassigned icons are skipped.

I keep the inspector fields as they are rather than replacing them with an array. Scenes and prefabs have those three fields wired by name. Swapping them for a serialized array would drop the references silently, so the helper builds its array from the existing fields on each call. That costs nothing worth measuring for a box that opens on a tap. The unused `powerUpPlaceHolder` container field also stays alone. Nothing here shows what it wraps, so toggling it could hide more than the icons.

Substring matching stays, and so does the precedence. Callers probably pass names that embed the power-up word, such as a prefab or item name. Switching to exact equality would break them. Keeping last-match-wins means any existing caller that sends a type containing two names gets the same icon as today.

Two worked examples. "KeyboardPowerUp" with 3: today the label reads "x3", the Keyboard icon is on and the other two are off. Afterwards the result is identical, since the only match is index 0. "Shield" with 2 after a GolfCart preview: today the label reads "x2" and GolfCart stays visible. Afterwards the label still reads "x2", but all three icons are off. A combined type such as "DoubleJumpGolfCart" shows DoubleJump in both versions.

For the model slot, `RemoveTempPlayerModelPlaceHolder` calls `Destroy` but keeps the reference. Unity destroys at the end of the frame, so the field still compares non-null until then, and a second call in the same frame would issue a second `Destroy` on the same object. I set the field to null right after destroying it, so the slot reads as empty at once. `UpdateModelPlaceHolder` repeats that exact destroy block. It now calls the removal method instead, so both paths clear the slot the same way. A null model still only clears it, as its comment promises.

The new public part is a reset. One method hides all icons through the same helper with -1 and blanks the amount label, committing it the way the update path does. A second method empties both slots by removing the model copy and clearing the power-up preview. A caller that opens the box for a message with no preview, such as a settings confirmation or a not-enough-coins notice, can call it first and know nothing from the last purchase remains. I do not call it automatically anywhere. The current callers set text and buttons directly and may rely on a preview surviving between two related messages, so when to reset stays their choice.

Callers see these differences: unknown and null types now hide the icons instead of leaving them or throwing, boxes without icon fields no longer throw, and there are two new public methods. The label behaviour of `UpdatePowerUpPlaceHolder` is unchanged, and so is its order, label first and icons second. The file header comment gets a short mention of the unknown-type rule and the reset, so it no longer describes the box as only tracking the model copy and showing icons.

Edge cases: an empty string matches no name and so hides everything, the same as "Shield". A partly wired box with only the Keyboard icon set still toggles that one icon correctly. A reset on a box whose label field is null only touches the icons, matching the existing null check around the label.

Tests should pin down the following. Keyboard, GolfCart and DoubleJump each leave exactly one icon active. A combined name still resolves to the later entry. An unknown type after a known one leaves no icon active while the label shows the new amount. A null type does not throw. The reset leaves no icon active, the label blank and the model slot empty, and a model update after a removal in the same frame spawns exactly one copy.

@@ -2,7 +2,8 @@
  * Fills the preview slots of a message box. It tracks one spawned copy of a player model beside
  * its placeholder in tempPlayerModel, which both UpdateModelPlaceHolder and
  * RemoveTempPlayerModelPlaceHolder use. It can also show one of three power-up icons with an
- * amount label.
+ * amount label, and hides every icon when the type is not known. ClearPreviews empties both
+ * slots so a reused box shows no leftover model, icon or label.
  */
 using UnityEngine;
 
@@ -34,9 +35,7 @@
 	/// the placeholder's local position. A null model only clears the slot.
 	/// </summary>
 	public void UpdateModelPlaceHolder(GameObject playerModel){
-		if(tempPlayerModel != null){
-			Destroy(tempPlayerModel);
-		}
+		RemoveTempPlayerModelPlaceHolder();
 		if(playerModel != null){
 			tempPlayerModel = Instantiate(playerModel) as GameObject;
 			tempPlayerModel.transform.parent = playerModelPlaceHolder.transform.parent;
@@ -50,11 +49,42 @@
 	public GameObject powerUpPlaceHolderDoubleJump;
 	public tk2dTextMesh powerupPlaceHolderAmountText;
 	
+	// Names matched against the power-up type, in the same order as the icons from PowerUpIcons().
+	private static readonly string[] powerUpNames = { "Keyboard", "GolfCart", "DoubleJump" };
+	
+	private GameObject[] PowerUpIcons(){
+		return new GameObject[]{ powerUpPlaceHolderKeyboard, powerUpPlaceHolderGolfCart, powerUpPlaceHolderDoubleJump };
+	}
+	
+	// Index of the last name contained in powerUpType, or -1 when none matches.
+	private int FindPowerUpIndex(string powerUpType){
+		int found = -1;
+		if(powerUpType == null){
+			return found;
+		}
+		for(int i = 0; i < powerUpNames.Length; i++){
+			if(powerUpType.Contains(powerUpNames[i])){
+				found = i;
+			}
+		}
+		return found;
+	}
+	
+	// Shows only the icon at index; -1 hides them all. Unassigned icons are skipped.
+	private void ShowPowerUpIcon(int index){
+		GameObject[] icons = PowerUpIcons();
+		for(int i = 0; i < icons.Length; i++){
+			if(icons[i] != null){
+				icons[i].SetActive(i == index);
+			}
+		}
+	}
+	
 	
 	/// <summary>
 	/// Sets the label to the amount, e.g. 3 gives "x3". Matches powerUpType by substring, and if
 	/// several names match, the last check wins (DoubleJump over GolfCart over Keyboard). An
-	/// unmatched type leaves the icons as they were.
+	/// unmatched or null type hides all three icons, and icons left unassigned are skipped.
 	/// </summary>
 	public void UpdatePowerUpPlaceHolder(string powerUpType, int amount){
 		
@@ -63,23 +93,7 @@
 			powerupPlaceHolderAmountText.Commit();
 		}
 		
-		if(powerUpType.Contains("Keyboard")){
-			powerUpPlaceHolderKeyboard.SetActive(true);
-			powerUpPlaceHolderGolfCart.SetActive(false);
-			powerUpPlaceHolderDoubleJump.SetActive(false);
-		}
-		
-		if(powerUpType.Contains("GolfCart")){
-			powerUpPlaceHolderKeyboard.SetActive(false);
-			powerUpPlaceHolderGolfCart.SetActive(true);
-			powerUpPlaceHolderDoubleJump.SetActive(false);
-		}
-		
-		if(powerUpType.Contains("DoubleJump")){
-			powerUpPlaceHolderKeyboard.SetActive(false);
-			powerUpPlaceHolderGolfCart.SetActive(false);
-			powerUpPlaceHolderDoubleJump.SetActive(true);
-		}
+		ShowPowerUpIcon(FindPowerUpIndex(powerUpType));
 		
 	}
 	
@@ -88,12 +102,33 @@
 	
 	
 	/// <summary>
-	/// Removes the spawned copy, if any, and leaves the placeholder itself untouched.
+	/// Removes the spawned copy, if any, and forgets it so the slot reads as empty at once. The
+	/// placeholder itself is left untouched.
 	/// </summary>
 	public void RemoveTempPlayerModelPlaceHolder(){
 		if(tempPlayerModel != null){
 			Destroy(tempPlayerModel);
+			tempPlayerModel = null;
 		}
+	}
+	
+	/// <summary>
+	/// Hides all three power-up icons and empties the amount label.
+	/// </summary>
+	public void ClearPowerUpPlaceHolder(){
+		ShowPowerUpIcon(-1);
+		if(powerupPlaceHolderAmountText != null){
+			powerupPlaceHolderAmountText.text = "";
+			powerupPlaceHolderAmountText.Commit();
+		}
+	}
+	
+	/// <summary>
+	/// Empties both preview slots, for when the box is reused for a message without a preview.
+	/// </summary>
+	public void ClearPreviews(){
+		RemoveTempPlayerModelPlaceHolder();
+		ClearPowerUpPlaceHolder();
 	}
 
 	// Update is called once per frame
